Cancelling the new menu PIN dialog leaves the parent's PIN protection switch without a refresh. If the user flipped the switch on to get there and then backs out, the switch can go on showing protection as enabled although nothing was stored. After Cancel the switch should show the stored state, as it does after OK. Stored data and the OK behaviour must stay the same.

The dialog has two ways out, and they treat the parent differently. OK writes MenuPIN and DeviceConfPINProtection to DataML, sets IsModalView to false and then raises a change for DeviceConfPINProtection on the parent. Cancel only sets IsModalView to false. Leaving DataML alone is right, but Cancel also says nothing to whatever is bound to the parent's property.

That matters because the parent creates this view model with itself as the argument, most likely when the user turns protection on. In that case the switch has already moved on screen while DataML still holds false. WPF may re-read a two-way source straight after its setter runs, but that depends on how the view binds, and it happens around the opening of the dialog, not when the user decides. The OK path already raises the change explicitly, and Cancel needs the same.

Take stored protection false and a user who flips the switch, types 1234 in one field and presses Cancel. Today IsModalView becomes false, DataML keeps false and no change is raised, so a switch left in the on position stays there. With the new code the same steps also raise DeviceConfPINProtection on the parent, and the view reads the property again, which should give false. With 1234 in both fields and OK, both versions store 1234, set protection to true, close the view and raise the change once, in that order.

I could copy the notification into the Cancel lambda, but the omission comes precisely from each command carrying its own closing steps. I prefer one small private method, closeDialog, that closes the modal view and raises the change, with both commands calling it. Writing false to DataML on Cancel would be wrong: if protection was already on when the dialog opened, for instance to replace an existing PIN, Cancel would switch it off. Raising the change works for either starting state, because it writes nothing to DataML and only asks the view to read again. When the switch is already correct, the extra notification should have no visible effect.

The opening comment says that Cancel only closes the dialog, which stops being the whole truth, so it has to be updated. The explanation beside the notification in OK moves to the shared method and has to cover both cases. A test should subscribe to PropertyChanged on the parent, run CancelCommand, and expect DeviceConfPINProtection to be raised with MenuPIN and the stored flag untouched, once starting from false and once from true. A second test should run OkCommand with matching entries and expect the PIN stored, the flag true, IsModalView false and a single notification for that property from the dialog. I still have to check that the parent's getter reads straight from DataML, which the existing OK path already relies on.

@@ -1,7 +1,8 @@
 /*
  * Dialog model for entering a new menu PIN twice. The two nullable entries feed IsPINsSame, which
  * gates the OK command. OK stores the PIN in the parent's DataML, turns on screen PIN protection
- * and closes the modal view. Cancel only closes it.
+ * and closes the modal view. Cancel closes it without storing anything. Both ways out tell the
+ * parent's protection switch to refresh.
  */
 using System.Windows.Input;
 using Melvitia.GUICompoment.MVVMCommon;
@@ -76,10 +77,11 @@
         private void initCommads()
         {
             // Closes the dialog without writing to DataML, so protection stays as it was before
-            // the dialog opened.
+            // the dialog opened. The switch may already have been flipped on screen, so closing
+            // has to refresh it here too.
             CancelCommand = new RelayCommand(o =>
             {
-                parent.RootMainViewModel.IsModalView = false;
+                closeDialog();
             });
 
             // The second lambda is the can-execute check, so OK is enabled only once both entries
@@ -92,13 +94,22 @@
 
                     // Экран охраняется PIN-кодом
                     parent.DataML.DeviceConfPINProtection = true;
-                    parent.RootMainViewModel.IsModalView = false;
-                    // Raised on the parent because the flag was written straight to DataML,
-                    // bypassing the parent's own setter, so the bound switch would not otherwise
-                    // refresh.
-                    parent.OnPropertyChanged(nameof(parent.DeviceConfPINProtection));
+                    closeDialog();
                 }
             }, o => IsPINsSame);
         }
+
+        //------------------------------------------------------------------------------------
+        /// <summary>
+        /// Closes the modal view and makes the parent's protection switch read its value again.
+        /// </summary>
+        private void closeDialog()
+        {
+            parent.RootMainViewModel.IsModalView = false;
+            // Raised on the parent because its own setter is not used here: OK writes the flag
+            // straight to DataML and Cancel leaves it alone, so the bound switch might otherwise
+            // show a state that is not the stored one.
+            parent.OnPropertyChanged(nameof(parent.DeviceConfPINProtection));
+        }
     }
 }
